Assignment audit entries on a study can end up with a blank display name. This happens when the acting user has neither a first name nor a surname on their account, or when the change is made with nobody signed in. Someone reading the study history then cannot tell who made the assignment.

Entries should show the user name when there is no personal name, and "System" when no user is signed in and no name is known. This should hold for assign and clear entries in all three slots. Recorded ids, user names, messages and existing full names stay as they are.

Every audit entry here is built by calling StudyLog.Create with the id, user name and display name of the current user, followed by the action, the message, the time, the branch name, the priority and the status. The display name is always the same expression: CurrentUser.Name and CurrentUser.SurName joined by a space, then trimmed. The comment above the first of these calls already admits the weak spot, since it says that two missing names give an empty string.

An empty display name in an audit trail is a real gap. The point of the entry is to say who did what, and the display name is probably the field a history view puts in front of the reader. The file accepts that both names may be missing, and personal names are optional on accounts in the framework it uses, so a service or shared account with only a login is an ordinary case.

There are two distinct causes of the blank. In the first, someone is signed in but has no personal name, and the user name is sitting right beside the display name in the same call. In the second, no user is signed in at all, for instance if a study is assigned from a background job. Then the id, the user name and both names are null, and nothing in the entry indicates that this was an automatic action.

Take an account whose user name is "reception2" and whose Name and SurName are both null. The present expression interpolates to a single space, which Trim reduces to an empty string, so the entry is stored with a blank display name. With the fallback, the joined name is still empty, the user name is not blank, and the entry carries "reception2" as its display name.

Now take an event handled with no signed-in user. Today the display name is again an empty string, with a null id and a null user name next to it. After the change the full name is empty, the user name is blank and the id has no value, so the display name becomes "System". An account with Name null and SurName "Doe" gives "Doe" under both versions, because the joined and trimmed name is still tried first.

There is one combination that I do not want to label wrongly: an id is present but the user name and both names are missing, which could come from a token with few claims. Calling that actor "System" would be false, because a particular user did act. In that case I return the joined name as it is, which is the same empty string as today. The id on the entry still identifies the person, so a blank is less harmful than a misleading label.

I keep the id and user name arguments exactly as they are. It is tempting to write "System" into the user name as well, but code that filters or joins on that value may treat it as a real login, and a null there is the honest record that nobody was signed in. The display name is the human-readable part, so it is the right place for a friendly label.

As for where to put the rule, the expression stands in six calls, one assign and one clear for each slot. Computing the name once at the top of the handler and passing a local variable to each call would work. It would still leave six copies of a ten-argument call, though, and the next change to what an entry carries would have to be repeated six times, with a good chance that one slot is missed.

So I move the construction of the entry into a private method, AddAssignmentLog, which takes the study, the branch, the action type and the message, the only things the call sites need to supply. A second private method, GetActorDisplayName, holds the fallback order. Each slot then reads as what it is: which action, and which text. The conditions that decide whether an entry is written at all are untouched by this.

Another option is to put the fallback inside StudyLog.Create, so that every kind of study entry benefits. That factory probably has other callers, and it only receives finished strings, so it cannot distinguish a deliberate blank from a missing name without guessing. Changing it would also reach well beyond assignment entries. Keeping the rule next to the code that reads CurrentUser is the narrower choice.

The messages have to come out identical. The assign texts still interpolate user.UserName, for example "First Assigned To: " followed by the login, and the clear texts still read "First Assignment Cleared", "Second Assignment Cleared" and "Third Assignment Cleared". The time is still read from DateTime.UtcNow separately for each entry, as it is now, so timestamps within one event may differ slightly just as before.

The comments need attention too. The explanation of the joined display name currently sits in the first slot's branch and would no longer describe anything there, so its content moves to the method that does the joining, together with the fallback order. The header comment lists what every entry carries, and it should mention the fallback so that a reader does not assume the display name is always a personal name.

The one visible consequence is in stored data: new entries that would have had a blank display name now have text in it. Existing entries are not rewritten, so a study's history may show old blanks beside new names. If some report treats a blank display name as meaning an automatic action, it would need to look at the missing id instead. That seems unlikely, but it is worth checking before release.

Tests should pin the order of the fallback through the entries themselves. A user with both names gets "Jane Doe", one with only a surname gets "Doe", one with only a login gets that login, and no user at all gets "System" with a null id and a null user name. One further case with an id but no names should confirm that "System" is not used. Running the login-only case for both an assign and a clear in each slot would show that all six call sites follow the same rule.

@@ -3,7 +3,8 @@
  * assignment notification. For each StudyAssignedToUser event it switches to the event's tenant
  * and loads the study and its branch. For each slot it then adds either an assign entry naming the
  * user or an unassign entry. Every entry carries the current user's id, user name and display
- * name, plus the branch name, priority and status read from the study. The notification runs last,
+ * name, plus the branch name, priority and status read from the study. The display name falls back
+ * to the user name, and to "System" when no user is signed in. The notification runs last,
  * and its failure is only logged, so it cannot discard the entries added before it.
  */
 using Melteria.Pacs;
@@ -78,36 +79,15 @@
                     eventData.FirstAssignedUserId.Value
                 );
 
-                // The display name joins Name and SurName and then trims. A missing first name
-                // leaves just the surname, for example " Doe" becomes "Doe", and two missing names
-                // give an empty string.
-                study.AddLog(StudyLog.Create(
-                    study.Id,
-                    CurrentUser.Id,
-                    CurrentUser.UserName,
-                    $"{CurrentUser.Name} {CurrentUser.SurName}".Trim(),
-                    StudyActionType.StudyAssign,
-                    $"First Assigned To: {user.UserName}",
-                    DateTime.UtcNow,
-                    branch.Name,
-                    study.Priority,
-                    study.StudyStatus));
+                AddAssignmentLog(study, branch, StudyActionType.StudyAssign,
+                    $"First Assigned To: {user.UserName}");
             }
             else
             {
                 // The first slot logs a cleared entry whenever the event carries no first user,
                 // whatever value the study itself holds.
-                study.AddLog(StudyLog.Create(
-                    study.Id,
-                    CurrentUser.Id,
-                    CurrentUser.UserName,
-                    $"{CurrentUser.Name} {CurrentUser.SurName}".Trim(),
-                    StudyActionType.StudyUnAssign,
-                    $"First Assignment Cleared",
-                    DateTime.UtcNow,
-                    branch.Name,
-                    study.Priority,
-                    study.StudyStatus));
+                AddAssignmentLog(study, branch, StudyActionType.StudyUnAssign,
+                    "First Assignment Cleared");
             }
 
             // ---------------- Second assigned user ----------------
@@ -117,34 +97,16 @@
                     eventData.SecondAssignedUserId.Value
                 );
 
-                study.AddLog(StudyLog.Create(
-                    study.Id,
-                    CurrentUser.Id,
-                    CurrentUser.UserName,
-                    $"{CurrentUser.Name} {CurrentUser.SurName}".Trim(),
-                    StudyActionType.StudyAssign,
-                    $"Second Assigned To: {user.UserName}",
-                    DateTime.UtcNow,
-                    branch.Name,
-                    study.Priority,
-                    study.StudyStatus));
+                AddAssignmentLog(study, branch, StudyActionType.StudyAssign,
+                    $"Second Assigned To: {user.UserName}");
             }
             else if (!study.SecondAssignedUserId.HasValue)
             {
                 // Reached only when the event has no second user and the study's own
                 // SecondAssignedUserId is also empty. If the event's second user is null but the
                 // study still holds one, no entry is written for this slot.
-                study.AddLog(StudyLog.Create(
-                    study.Id,
-                    CurrentUser.Id,
-                    CurrentUser.UserName,
-                    $"{CurrentUser.Name} {CurrentUser.SurName}".Trim(),
-                    StudyActionType.StudyUnAssign,
-                    $"Second Assignment Cleared",
-                    DateTime.UtcNow,
-                    branch.Name,
-                    study.Priority,
-                    study.StudyStatus));
+                AddAssignmentLog(study, branch, StudyActionType.StudyUnAssign,
+                    "Second Assignment Cleared");
             }
 
             // ---------------- Third assigned user ----------------
@@ -154,33 +116,15 @@
                     eventData.ThirdAssignedUserId.Value
                 );
 
-                study.AddLog(StudyLog.Create(
-                    study.Id,
-                    CurrentUser.Id,
-                    CurrentUser.UserName,
-                    $"{CurrentUser.Name} {CurrentUser.SurName}".Trim(),
-                    StudyActionType.StudyAssign,
-                    $"Third Assigned To: {user.UserName}",
-                    DateTime.UtcNow,
-                    branch.Name,
-                    study.Priority,
-                    study.StudyStatus));
+                AddAssignmentLog(study, branch, StudyActionType.StudyAssign,
+                    $"Third Assigned To: {user.UserName}");
             }
             else if (!study.ThirdAssignedUserId.HasValue)
             {
                 // Same rule as the second slot: when the event's third user is null but the
                 // study's ThirdAssignedUserId is set, this entry is skipped.
-                study.AddLog(StudyLog.Create(
-                    study.Id,
-                    CurrentUser.Id,
-                    CurrentUser.UserName,
-                    $"{CurrentUser.Name} {CurrentUser.SurName}".Trim(),
-                    StudyActionType.StudyUnAssign,
-                    $"Third Assignment Cleared",
-                    DateTime.UtcNow,
-                    branch.Name,
-                    study.Priority,
-                    study.StudyStatus));
+                AddAssignmentLog(study, branch, StudyActionType.StudyUnAssign,
+                    "Third Assignment Cleared");
             }
 
             // The notification is sent after all three entries and receives the event's three ids,
@@ -204,4 +148,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one assign or unassign entry to the study, attributed to the current user.
+    /// </summary>
+    private void AddAssignmentLog(
+        Study study,
+        Branch branch,
+        StudyActionType actionType,
+        string message)
+    {
+        study.AddLog(StudyLog.Create(
+            study.Id,
+            CurrentUser.Id,
+            CurrentUser.UserName,
+            GetActorDisplayName(),
+            actionType,
+            message,
+            DateTime.UtcNow,
+            branch.Name,
+            study.Priority,
+            study.StudyStatus));
+    }
+
+    /// <summary>
+    /// Joins Name and SurName and then trims, so a missing first name leaves just the surname. If
+    /// both are missing the user name is used, and "System" if no user is signed in either.
+    /// </summary>
+    private string GetActorDisplayName()
+    {
+        var fullName = $"{CurrentUser.Name} {CurrentUser.SurName}".Trim();
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(CurrentUser.UserName))
+        {
+            return CurrentUser.UserName;
+        }
+
+        // A known id without any name is still a real user, so it is not labelled as the system.
+        return CurrentUser.Id.HasValue ? fullName : "System";
+    }
 }
